Stuff records who wears a piece of equipment and how much enhance exp it holds, but it leaves the rules to its callers. Code that wants to put a piece on a hero, take it off, or check whether it can still be enhanced sets htoken by hand or goes back to the config tables. The exp gathered towards the next level is recomputed from scratch elsewhere. Stuff should answer these questions itself: whether a given hero wears it, putting it on and taking it off safely, the exp towards the next level, the rank's enhance limit, and whether that limit is reached.

Today Stuff is mostly a bag of stored fields. The wearing state is the raw string htoken, and the only derived view of it is Used, which is true when htoken is not empty. The enhance state is the raw total Exp, and the only derived view of that is Level, which passes the item's rank and Exp to bnCommonHelper.EquipLevelCalc and throws away the out value left.

Elsewhere in the program the game server writes htoken directly. It first checks that the piece is not Used and then assigns the hero's token. To take a piece off it uses the expression st.htoken == h.Token ? string.Empty : st.htoken. The enhance handler separately looks up ConfigMgr.Instance.GetRankInfo(st.stInfo.rank).enhance_limit and compares the level against it. The enhance dialog calls EquipLevelCalc itself because it needs left. Each of these sites rebuilds a rule that belongs to the equipment, so the rules can drift apart.

For wearing I want three members next to Used. IsWornBy tells whether a given hero token wears the piece. PutOn sets htoken only when the piece is free and the token is not empty, and reports whether it did. TakeOff clears htoken only when the given hero is the one wearing it. Returning bool instead of throwing fits this class, which has no error handling of its own. The server keeps its own Need messages and can test the result.

IsWornBy must treat an empty token as wearing nothing. Otherwise a piece in the bag, with htoken empty, would count as worn by a hero whose token is empty, and TakeOff("") would succeed on it. In the present toggle expression that case is harmless, because it writes back an empty string anyway. As a general question, though, "is this worn by X" must not be true for an empty X. So IsWornBy checks the argument before it compares.

Here is an example. A fresh piece has htoken empty, so Used is false. PutOn("h1") returns true and htoken becomes "h1". A second PutOn("h2") returns false and leaves "h1", which matches the server's current "already worn" guard. TakeOff("h2") returns false and leaves "h1", which matches the toggle expression: it keeps st.htoken when the tokens differ. TakeOff("h1") returns true and htoken is empty again, which is also what the toggle gives. The new members and the existing code agree on every path, so a caller that switches to them sees no change in behaviour.

On the enhancement side, Level is left exactly as it is. Below it I add LevelExp. LevelExp calls EquipLevelCalc the same way and returns left instead of the level. The server adds next.required - left to Exp to reach the next level exactly, so left is probably the exp already gathered into the current level. I describe it that way in its comment. The enhance dialog could read st.LevelExp instead of calling the helper with info.rank, but its current call still works and I leave callers alone.

MaxLevel returns enhance_limit from the rank info for stInfo.rank. This is the same lookup the server handler makes through ConfigMgr.Instance, which this class already uses for GetItemInfo. IsMaxLevel is Level >= MaxLevel. The server allows an enhance only while level < enhance_limit, so IsMaxLevel is exactly the negation of that half of its check. For example, with an enhance_limit of 10, a piece at Level 9 gives IsMaxLevel false and the server allows the enhance. At Level 10 both say no. I use >= rather than == so that a piece left above a limit that was later lowered in config still counts as capped.

I considered a shared private helper that computes level and left together, so that Level and LevelExp would not each call EquipLevelCalc. But Level is used for display and in bnCommonHelper's ratio calculation. Keeping its body as it is now is the safest way to guarantee it returns the same value. The duplicated call is one line and cheap.

I also considered an AddExp that stops at the cap. But the exp needed for each level comes from a table this class does not touch; the server reads it as next. Capping here would mean guessing that table's shape, so I stop at reporting the cap and let the handler keep adding exp.

Nothing stored changes. htoken, exp, count, id and token keep their keys. Used, Level, CanUse and stInfo keep their bodies, so every current caller compiles and gets the same results. If stInfo is null for an unknown id, MaxLevel and LevelExp fail the same way Level already does, and I add no guard for that. The class summary and the comment on Exp are extended to say where wearing and enhance rules now live, and no existing comment becomes false.

A test should pin the PutOn/TakeOff sequence above, including PutOn("") and TakeOff("") returning false on a piece in the bag. It should check IsMaxLevel at one level below and exactly at enhance_limit for some rank. It should also check that LevelExp plus the exp paid for Level equals Exp, which confirms that left is read the way the server reads it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A stack of one item (ItemInfo id) in the bag, keyed by its token. Equipment is one piece a
-    /// stack, worn by the hero whose token is in htoken, and enhanced by exp.
+    /// stack, worn by the hero whose token is in htoken, and enhanced by exp. Wearing, taking off
+    /// and the enhance limit of the item's rank are decided here, so every caller shares one rule.
     /// </summary>
     public class Stuff : Entity
     {
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Enhance exp of a piece of equipment.
+        /// Enhance exp of a piece of equipment. Only the total is stored; Level and LevelExp
+        /// tell how it splits into paid levels and progress towards the next one.
         /// </summary>
         public int Exp
         {
@@ -44,15 +46,54 @@
             set { Set<int>("exp", value); }
         }
 
+        /// <summary>
+        /// Token of the hero wearing this piece, empty while it lies in the bag.
+        /// </summary>
         public string htoken
         {
             get { return Get<string>("htoken"); }
             set { Set<string>("htoken", value); }
         }
 
+        /// <summary>
+        /// Whether some hero wears this piece.
+        /// </summary>
         public bool Used
         {
             get { return !string.IsNullOrEmpty(htoken); }
+        }
+
+        /// <summary>
+        /// Whether the hero with the given token wears this piece. An empty token wears nothing.
+        /// </summary>
+        public bool IsWornBy(string heroToken)
+        {
+            return !string.IsNullOrEmpty(heroToken) && htoken == heroToken;
+        }
+
+        /// <summary>
+        /// Puts this piece on the hero with the given token. Fails if the token is empty or the
+        /// piece is already worn, by that hero or another.
+        /// </summary>
+        public bool PutOn(string heroToken)
+        {
+            if (string.IsNullOrEmpty(heroToken) || Used)
+                return false;
+
+            htoken = heroToken;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this piece off the hero with the given token. Fails if that hero does not wear it.
+        /// </summary>
+        public bool TakeOff(string heroToken)
+        {
+            if (!IsWornBy(heroToken))
+                return false;
+
+            htoken = string.Empty;
+            return true;
         }
 
         /// <summary>
@@ -65,6 +106,35 @@
                 int left;
                 return bnCommonHelper.EquipLevelCalc(stInfo.rank, Exp, out left);
             }
+        }
+
+        /// <summary>
+        /// Exp gathered towards the next enhance level, beyond what Level already pays for.
+        /// </summary>
+        public int LevelExp
+        {
+            get
+            {
+                int left;
+                bnCommonHelper.EquipLevelCalc(stInfo.rank, Exp, out left);
+                return left;
+            }
+        }
+
+        /// <summary>
+        /// The highest enhance level the item's rank allows.
+        /// </summary>
+        public int MaxLevel
+        {
+            get { return ConfigMgr.Instance.GetRankInfo(stInfo.rank).enhance_limit; }
+        }
+
+        /// <summary>
+        /// Whether the piece has reached its rank's enhance limit and cannot be enhanced further.
+        /// </summary>
+        public bool IsMaxLevel
+        {
+            get { return Level >= MaxLevel; }
         }
 
         public ItemInfo stInfo
